A narrative page can only be driven by a touchscreen. Update reads nothing but Input.touches, so in the editor or on a desktop or web build there is no way to reveal elements or turn pages. The page should also respond to a mouse and a keyboard:

- A left-button click should act like a tap.
- A left-button drag should act like a swipe, with the same distance and direction rules as touch.
- Space should act as a tap, Right Arrow should turn to the next page and Left Arrow should turn back.

The keys should be changeable per page. Touch behaviour must stay exactly as it is, and one touch must never also count as a click.

Today the input handling in Update sits entirely inside `if (Input.touchCount > 0)`. It takes the first touch and stores its position in swipeBeginPos on TouchPhase.Began. On TouchPhase.Ended it measures the distance to the end position and either turns the page or treats the gesture as a tap. With no touchscreen, touchCount is always zero, so the whole block is skipped. A page built with runElementOnStart shows its first element and then can never go further. That is the gap I want to close.

The swipe and tap rules are already sound, so I don't want to duplicate them for the mouse. A mouse press, drag and release maps naturally onto Began, Moved and Ended. I will add a small reader that reports a TouchPhase and a Vector2 position for this frame. The first touch is used when a finger is down; otherwise the left mouse button is used. It returns false when neither gives anything.

Update then branches on that phase instead of on the touch's own phase. The existing Began and Ended branches keep their comparisons, their print calls and their 250 pixel swipeDistance. They keep their left and right rule too. Reusing TouchPhase avoids inventing a new enum, and the nesting of the existing block stays the same.

The mouse half of the reader goes like this. GetMouseButtonDown(0) reports Began, GetMouseButtonUp(0) reports Ended, and a button that is simply held reports nothing. Holding a touch returns Moved or Stationary, which the branches already ignore, so ignoring a held button loses nothing. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z. The units are screen pixels, the same as a touch position, so the swipe threshold means the same thing for both.

The ordering matters for double counting. Unity by default probably also emulates mouse button events from touches. The reader checks touchCount first and only looks at the mouse when it is zero. The emulated button-down happens in the frame where the touch is Began, and the emulated button-up happens in the frame where it is Ended. In both frames the touch is still in Input.touches, so the emulated click is never seen. A finger and a mouse used at the same moment is an odd case, and touch simply wins there.

I also consider a different split: extract everything after "end of touch" into BeginSwipe and EndSwipe methods and call them from a touch branch and a mouse branch. That would move the whole swipe body and re-indent it, which is a lot of churn for no gain. Going through the phase keeps the existing branch in place, and only the direction and tap bodies move.

The keyboard needs those bodies, though. Space should behave exactly like a tap, and the arrows should behave exactly like swipes. So I pull three small private methods out of the inner branches. TurnForward keeps the `allDisplayed && nextPage != null` gate. TurnBack keeps the `previousPage != null` gate. TapAdvance keeps the `!allDisplayed` check and the rule that the first element advances at once while later ones wait for the previous element's isActive.

The swipe branch and the keyboard then call the same methods, so the two cannot drift apart. The comment that contrasted "going forward" with "going back below" would be false once the back branch lives in its own method. I reword it to name TurnBack.

The keys are public KeyCode fields defaulting to Space, RightArrow and LeftArrow. A book can then rebind them per page in the inspector without touching code. Callers build pages with `runElementOnStart = true` and add to pageElements. They don't set these fields, so they get the defaults and nothing they do today changes.

The keyboard check sits after the pointer block. It uses GetKeyDown, so one press acts once rather than every frame. Right Arrow maps to the swipe-left path, because swiping left is what moves to the next page. Keys and pointer are independent, and a key press is handled even during a touch. That is harmless because TapAdvance and the turn methods carry their own gates.

Here is a drag under the current and new code. The press is at (600, 400) and the release is at (200, 420). Vector2.Distance is about 400.5, which is greater than 250, and 600 > 200, so it is a left swipe. Today, with a mouse, touchCount is 0 and nothing happens. With the change the reader reports Began with (600, 400) and later Ended with (200, 420). The same comparisons then call TurnForward, which turns to nextPage if allDisplayed is true and a next page exists. Otherwise it does nothing, just as a finger swipe does today. The same drag with a finger behaves identically before and after.

Now a click: press at (300, 300), release at (305, 302). The distance is about 5.4, below 250, so it is a tap. With elementIndex at 0 and allDisplayed false, TapAdvance calls AdvanceElement. That runs element 0 and follows the runNextElement chain, as a tap always has. Pressing Space in the same state does the same thing. Pressing Space again does nothing until element 0's PageElement reports isActive. After the last element, allDisplayed is true and Space does nothing, while Right Arrow turns the page.

Some edge cases remain. A click that begins on one page and is released after the page changes leaves this page with a release but no matching press. swipeBeginPos then holds whatever it held before, exactly as an interrupted touch does today, so I leave that alone. The reader sets phase and position on every path, as out parameters require. If a button goes down and up in the same frame, it reports Began; the release is lost and that click does nothing. The first-pass logic, AdvanceElement and Start are untouched.

A test should pin down the following. With touchCount zero, a mouse drag longer than 250 pixels to the left turns forward only when every element is displayed. A drag to the right turns back whenever previousPage exists. A short click advances exactly like a touch tap, including the isActive gate. Space, Right Arrow and Left Arrow match the tap, left-swipe and right-swipe results. A touch gesture alone still produces exactly one action, even with mouse emulation on.

@@ -27,6 +27,11 @@
     private Vector2 touchorigin; // touch origin is same as swipe begin pos, moving for coding standards
     private Vector2 swipeBeginPos;
     float swipeDistance = 250f; // how far user needs to swipe to register as a swipe
+
+    // keyboard handling, so the page can be read without a touchscreen
+    public KeyCode advanceKey = KeyCode.Space; // acts like a tap
+    public KeyCode nextPageKey = KeyCode.RightArrow; // acts like a swipe left
+    public KeyCode previousPageKey = KeyCode.LeftArrow; // acts like a swipe right
 
 
     // Use this for initialization
@@ -60,26 +65,25 @@
             firstPass = false;
 	    }
 	    
-		//checks for screen taps
-		if (Input.touchCount > 0)
-		{
-		    // Only the first touch is tracked; extra fingers are ignored.
-		    Touch userInput = Input.touches[0]; // current touch
-		    
-		    // if beginning of touch
-		    if (userInput.phase == TouchPhase.Began)
+		//checks for screen taps, or mouse clicks when no finger is down
+		TouchPhase pointerPhase;
+		Vector2 pointerPosition;
+		if (ReadPointer(out pointerPhase, out pointerPosition))
+		{
+		    // if beginning of touch or click
+		    if (pointerPhase == TouchPhase.Began)
 		    {
 		        // set beginning of swipe position
-		        swipeBeginPos = userInput.position;
+		        swipeBeginPos = pointerPosition;
 		        print(swipeBeginPos);
 		    }
-		    // if end of touch
-		    else if (userInput.phase == TouchPhase.Ended)
+		    // if end of touch or click
+		    else if (pointerPhase == TouchPhase.Ended)
 		    {
 		        
 		        // Swipe length is the straight-line distance in pixels. A mostly vertical drag of
 		        // 300 px still counts, and its x direction alone picks left or right.
-		        Vector2 swipeEndPos = userInput.position; // get end pos of swipe
+		        Vector2 swipeEndPos = pointerPosition; // get end pos of swipe
 		        print(swipeEndPos);
                 
                 // if screen has been swiped far enough, turn current page
@@ -88,52 +92,81 @@
 		            // if user has swiped left && page is displayed && there is a next page
 		            if (swipeBeginPos.x > swipeEndPos.x)
 		            {
-		                
-                        // if thats the case, and we have a next page, turn to it
-                        if (allDisplayed && nextPage != null) 
-                        {
-                            // Going forward needs every element shown, while going back below
-                            // needs only a previous page.
-                            TurnPage(nextPage);
-                        }
-                        
-		                
+		                TurnForward();
 		            }
 		            // if user swipes right
 		            else
 		            {
-		                // if there is a previous page, turn to it
-                        if (previousPage != null)
-                        {
-                            TurnPage(previousPage);
-                        }
+		                TurnBack();
 		            }
 		            
 		        }
                 // if the swipe isnt far enough apart, it probably means user tapped, so advance elements
                 else
                 {
-                    // if we havent turned all page elements, user can advance
-                    if (!allDisplayed)
-                    {
-                        // if we're on the first page element, just advance
-                        if (elementIndex == 0)
-                        {
-                            AdvanceElement();
-                        }
-                        // if not, we only advance if the previous page element finished it's non-user forced animation
-                        else if (pageElements[elementIndex - 1].GetComponent<PageElement>().isActive)
-                        {
-                            // A tap is ignored until the previous element's coroutine has set
-                            // isActive, i.e. after its tween-in duration has passed.
-                            AdvanceElement();
-                        }
-                    }
+                    TapAdvance();
                 }
 		        
 		    }
 		}
+
+		// keyboard keys stand in for a tap and for swipes
+		if (Input.GetKeyDown(advanceKey))
+		{
+		    TapAdvance();
+		}
+		else if (Input.GetKeyDown(nextPageKey))
+		{
+		    TurnForward();
+		}
+		else if (Input.GetKeyDown(previousPageKey))
+		{
+		    TurnBack();
+		}
 	}
+
+    // turn to the next page, same as a swipe left
+    private void TurnForward()
+    {
+        // if every element is displayed, and we have a next page, turn to it
+        if (allDisplayed && nextPage != null)
+        {
+            // Going forward needs every element shown, while TurnBack
+            // needs only a previous page.
+            TurnPage(nextPage);
+        }
+    }
+
+    // turn to the previous page, same as a swipe right
+    private void TurnBack()
+    {
+        // if there is a previous page, turn to it
+        if (previousPage != null)
+        {
+            TurnPage(previousPage);
+        }
+    }
+
+    // advance elements the way a tap does
+    private void TapAdvance()
+    {
+        // if we havent turned all page elements, user can advance
+        if (!allDisplayed)
+        {
+            // if we're on the first page element, just advance
+            if (elementIndex == 0)
+            {
+                AdvanceElement();
+            }
+            // if not, we only advance if the previous page element finished it's non-user forced animation
+            else if (pageElements[elementIndex - 1].GetComponent<PageElement>().isActive)
+            {
+                // A tap is ignored until the previous element's coroutine has set
+                // isActive, i.e. after its tween-in duration has passed.
+                AdvanceElement();
+            }
+        }
+    }
 
     /// <summary>
     /// Precondition: elementIndex &lt; pageElements.Count, and every entry carries a PageElement.
@@ -180,6 +213,37 @@
     }
     
 
+    /// <summary>
+    /// Reads this frame's pointer from the first touch, or from the left mouse button when no finger is down.
+    /// Returns false when neither has anything to report.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        // Only the first touch is tracked; extra fingers are ignored.
+        if (Input.touchCount > 0)
+        {
+            Touch userInput = Input.touches[0]; // current touch
+            phase = userInput.phase;
+            position = userInput.position;
+            return true;
+        }
+
+        // Touches are checked first, so a click emulated from a touch is never counted twice.
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        phase = TouchPhase.Stationary;
+        return false;
+    }
+
     //function for ending the page, maybe move this to the book
     private void EndPage()
     {
